The config tables are trusted blindly once loaded. Several getters quietly depend on how the JSON is laid out. Dialogue rows must point forward. Level rows must ascend. Unlock ids must stay below 5. Every player level needs a type 2 task. Chests need a positive weight. Customer levels must run from 1 upward, with need triples well formed. A table that breaks any of these fails later in play, far from its cause, or gives wrong numbers without any error. I want a full check of the tables at load time that reports every such problem without stopping the game. It should also be callable on demand, so data authors can verify their tables.

Right now initData loads twenty-odd JSON files into lists and stops. Nothing looks at the contents, yet the doc comments on the getters list assumptions that only the data can satisfy. getTaskDHVoAry makes one forward pass, so a next that points at an earlier row ends the chain silently. getLvNeedExp breaks at the first level above lv, so rows out of order make the experience totals wrong. getUnlockAry counts into a fixed int[5]. getRanTaskVo picks from a pool that can be empty. When the pool is empty and delId is 0, Random.Range(0, 0) returns 0 and ary[0] throws. getChestID dereferences chestVo after its loop, so a table whose weights sum to zero ends in a null reference.

The cause is the same in every case. The tables are data authored by hand, and the only place their shape is written down is in comments. A mistake surfaces as an exception deep in gameplay, such as the customer draw or task refresh, or as quietly wrong numbers. I want the assumptions checked once, right after loading, with messages that name the table, the row and the value.

I plan a public validateData that returns a List<string> with one message per problem, and an empty list when everything passes. initData calls it last and passes each message to Debug.LogWarning with a "config: " prefix. The warnings make the problems visible in the editor and in player logs. Returning the list also lets a tool or a test call validateData directly and assert on the results without scraping the log.

I considered throwing from initData instead, but that would change what callers get today. GameManager constructs a ConfigManager and calls initData. If some shipped table breaks a rule that the running game happens never to reach, a throw would turn a harmless inconsistency into a failed start. Warnings keep behaviour identical and still put the problem in front of whoever edits the data.

I also considered repairing the data, for example by sorting the level lists after loading or by following dialogue chains with a lookup instead of the forward pass. That changes results. Sorting would also change which duplicate row is "first", and first-match is the documented rule for every getter. The getters stay exactly as they are. Only their comments gain a sentence saying that validateData reports rows that break the stated rule.

Each check sits next to the getter whose assumption it guards, so the two are read together. checkTaskDHChains goes before getYDTaskVo. For each row with a nonzero next, it searches only the rows after it for that id, mirroring the forward pass. checkTaskParams goes after getRanTaskVo. For type 1 tasks it parses the first accept parameter, and for type 2 tasks the first two. It collects the type 2 windows and then asks, for every player_level row, whether some window holds it with the same half-open test getRanTaskVo uses: lv >= from and lv < to. checkChestWeights follows getChestID and sums the weights. checkUnlockFuns follows getUnlockAry and rejects entries that are not numbers or fall outside 0 to 4. checkLevelTables and a small static checkAscending follow getLvNeedExp. checkCustomerTables goes before getRandXQVoAry.

I only parse what each getter parses. For type 1 tasks that is accpet_con_para[0], so extra parameters that are not numbers do not raise false alarms. specific_need_num is different. getRandXQVoAry parses every third entry as an id, and it parses the two counts when the id matches, so there I require the whole array to be numeric and its length a multiple of three. unlock_fun is parsed entry by entry in getUnlockAry, so the whole array must be numeric too. A shared allNumbers helper uses int.TryParse, so the validation itself can never throw on bad strings. It treats a null array as a failure, because every getter would crash on null.

The level check requires strictly rising levels and a non-empty table. Strict, because a duplicate level gets summed twice by getLvNeedExp while getBuildLvVo returns only the first row, so the two getters disagree. Non-empty, because getUnlockLv reads buildLvVoAry[Count - 1] and would index -1. The customer check wants a row for every level from 1 to Count. getCustomerVoAry hands the bounds 1 and Count + 1 to GameTool.NextGaussian, and a drawn level with no row leaves the customer with levelVo and xqVoAry null. The lucky-customer branch then reads xqVoAry.Length. Whether NextGaussian can actually return Count + 1 still has to be checked. If it can, that is a separate bug in the draw and not something a table check can catch.

Take a dialogue table with the row ID 5 / next 3 followed by the row ID 3 / next 0, then swap their order so ID 3 comes first. Today getTaskDHVoAry(5) returns only the row with ID 5, because the scan has already passed ID 3. That stays true. But validateData now reports "taskDH 5 points to 3, but no later row has that id". In the original order the scan finds ID 3 after ID 5 and nothing is reported.

Take type 2 tasks with parameters "1","4" and "5","10" and player levels 1 to 10. Level 4 falls in neither window, because the first window excludes 4 and the second starts at 5. Today getRanTaskVo(4) throws when it indexes the empty pool. After the change that call is unchanged, but loading already logs "config: no type 2 task covers player level 4".

Take chests whose chest_per values are all 0. getChestID still fails as before, and the load logs "no chest has a positive weight, so getChestID has nothing to pick". With weights 20, 30 and 50 the sum is 100 and nothing is reported.

Take building levels whose unlock_fun holds "5". getUnlockAry would still throw on list[5], and the report names the building level and function 5. An entry of "0" is fine, since getUnlockAry skips zero.

validateData reads only the lists, apart from calling getCustomerLvVo, which clones a row that is then discarded. It changes no field, so every getter returns what it returned before, and every call in GameManager, the Vo classes, TaskTool, BaseListItem and LocalManager behaves identically. The only visible difference is the warnings at load, plus a new public method.

A test should build small tables and assert on the exact list validateData returns. Cases to cover are a backward next, a player level with no covering window, a zero chest total, an unlock id of 5, a duplicate building level, an empty building table, a missing customer level, and a specific_need_num of length four. A well-formed set of tables should give an empty list. Since the lists are private and filled from Resources, such a test probably needs fixture assets loaded through initData.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Must run before any getter, since every list stays null until it is loaded here. Each file
-    /// is parsed as a JSON array of rows.
+    /// is parsed as a JSON array of rows. Once everything is loaded, each problem validateData
+    /// finds is reported as a warning; loading still goes ahead.
     /// </summary>
     public void initData()
     {
@@ -117,6 +118,48 @@
 
         textAsset = Resources.Load<TextAsset>("config/Staff_skill_point");
         staffSkillPAry = JsonMapper.ToObject<List<Staff_skill_pointVo>>(textAsset.text);
+
+        var problems = validateData();
+        for (var i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning("config: " + problems[i]);
+        }
+    }
+
+    /// <summary>
+    /// Checks the loaded tables against what the getters below take for granted and returns one
+    /// message per problem, so a broken table shows up at load time instead of in the middle of
+    /// play. An empty list means every check passed. The tables are only read.
+    /// </summary>
+    public List<string> validateData()
+    {
+        var problems = new List<string>();
+        checkLevelTables(problems);
+        checkTaskDHChains(problems);
+        checkTaskParams(problems);
+        checkChestWeights(problems);
+        checkUnlockFuns(problems);
+        checkCustomerTables(problems);
+        return problems;
+    }
+
+    private static bool allNumbers(string[] values)
+    {
+        if (values == null)
+        {
+            return false;
+        }
+
+        int value;
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (!int.TryParse(values[i], out value))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -167,7 +210,7 @@
     /// <summary>
     /// Follows a dialogue chain from id through each row's next field, ending at next == 0. It
     /// makes a single forward pass, so a row can only be reached if it appears after the row
-    /// pointing to it.
+    /// pointing to it. validateData reports each next that does not name a later row.
     /// </summary>
     public List<TaskDHVo> getTaskDHVoAry(int id)
     {
@@ -188,6 +231,36 @@
         }
 
         return ary;
+    }
+
+    /// <summary>
+    /// getTaskDHVoAry only searches forward, so each nonzero next must name a row further down.
+    /// </summary>
+    private void checkTaskDHChains(List<string> problems)
+    {
+        for (var i = 0; i < taskDHVoAry.Count; i++)
+        {
+            var next = taskDHVoAry[i].next;
+            if (next == 0)
+            {
+                continue;
+            }
+
+            var found = false;
+            for (var j = i + 1; j < taskDHVoAry.Count; j++)
+            {
+                if (taskDHVoAry[j].ID == next)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                problems.Add("taskDH " + taskDHVoAry[i].ID + " points to " + next + ", but no later row has that id");
+            }
+        }
     }
 
     /// <summary>
@@ -243,6 +316,56 @@
         return ary[idx].clone();
     }
 
+    /// <summary>
+    /// getYDTaskVo parses the first accept parameter of type 1 tasks and getRanTaskVo the first two
+    /// of type 2 tasks. getRanTaskVo also fails when no type 2 task covers the level it is given,
+    /// so every player level needs one.
+    /// </summary>
+    private void checkTaskParams(List<string> problems)
+    {
+        var windows = new List<int[]>();
+        for (var i = 0; i < taskVoAry.Count; i++)
+        {
+            var vo = taskVoAry[i];
+            var need = vo.misson_type == 1 ? 1 : (vo.misson_type == 2 ? 2 : 0);
+            if (need == 0)
+            {
+                continue;
+            }
+
+            var window = new int[2];
+            var valid = vo.accpet_con_para != null && vo.accpet_con_para.Length >= need;
+            for (var k = 0; valid && k < need; k++)
+            {
+                valid = int.TryParse(vo.accpet_con_para[k], out window[k]);
+            }
+
+            if (!valid)
+            {
+                problems.Add("task " + vo.ID + " of type " + vo.misson_type + " needs " + need + " numeric accept parameters");
+            }
+            else if (need == 2)
+            {
+                windows.Add(window);
+            }
+        }
+
+        for (var i = 0; i < playerLvVoAry.Count; i++)
+        {
+            var lv = playerLvVoAry[i].player_level;
+            var covered = false;
+            for (var k = 0; k < windows.Count && !covered; k++)
+            {
+                covered = lv >= windows[k][0] && lv < windows[k][1];
+            }
+
+            if (!covered)
+            {
+                problems.Add("no type 2 task covers player level " + lv);
+            }
+        }
+    }
+
     public TaskCondVo getTaskCondVo(int id)
     {
         for (var i = 0; i < taskCondVoAry.Count; i++)
@@ -314,6 +437,23 @@
         }
 
         return chestVo.ID;
+    }
+
+    /// <summary>
+    /// getChestID needs the weights to add up to more than 0, or it has no chest to return.
+    /// </summary>
+    private void checkChestWeights(List<string> problems)
+    {
+        var per = 0;
+        for (var i = 0; i < chestVoAry.Count; i++)
+        {
+            per += chestVoAry[i].chest_per;
+        }
+
+        if (per <= 0)
+        {
+            problems.Add("no chest has a positive weight, so getChestID has nothing to pick");
+        }
     }
 
     public SpoilsVo getSpoilsVo(int lv)
@@ -443,6 +583,7 @@
     /// <summary>
     /// Counts how often each unlock function has been granted by building levels up to lv, indexed
     /// by function id. Ids of 0 are skipped, and ids must be below 5 to fit the array.
+    /// validateData reports ids outside that range.
     /// </summary>
     public int[] getUnlockAry(int lv)
     {
@@ -463,6 +604,29 @@
         }
 
         return list;
+    }
+
+    private void checkUnlockFuns(List<string> problems)
+    {
+        for (var i = 0; i < buildLvVoAry.Count; i++)
+        {
+            var vo = buildLvVoAry[i];
+            if (!allNumbers(vo.unlock_fun))
+            {
+                problems.Add("building level " + vo.build_level + " has an unlock_fun entry that is not a number");
+                continue;
+            }
+
+            for (var k = 0; k < vo.unlock_fun.Length; k++)
+            {
+                var fun = int.Parse(vo.unlock_fun[k]);
+                // getUnlockAry counts into an array of 5.
+                if (fun < 0 || fun >= 5)
+                {
+                    problems.Add("building level " + vo.build_level + " unlocks function " + fun + ", which getUnlockAry cannot count");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -761,7 +925,7 @@
     /// <summary>
     /// Cumulative experience up to and including level lv. Rows must be in ascending level order
     /// because the scan stops at the first higher level. With needs of 100, 200 and 300 for levels
-    /// 1 to 3, lv 2 gives 300. An unknown type gives 0.
+    /// 1 to 3, lv 2 gives 300. An unknown type gives 0. validateData reports rows out of order.
     /// </summary>
     public long getLvNeedExp(int type, int lv)
     {
@@ -792,6 +956,46 @@
         }
 
         return exp;
+    }
+
+    /// <summary>
+    /// getLvNeedExp stops at the first higher level and getUnlockLv takes the last building level
+    /// row as the highest, so both level tables must rise strictly from row to row and hold at
+    /// least one row.
+    /// </summary>
+    private void checkLevelTables(List<string> problems)
+    {
+        var playerLevels = new List<int>();
+        for (var i = 0; i < playerLvVoAry.Count; i++)
+        {
+            playerLevels.Add(playerLvVoAry[i].player_level);
+        }
+
+        checkAscending(problems, "player_level", playerLevels);
+
+        var buildLevels = new List<int>();
+        for (var i = 0; i < buildLvVoAry.Count; i++)
+        {
+            buildLevels.Add(buildLvVoAry[i].build_level);
+        }
+
+        checkAscending(problems, "building_level", buildLevels);
+    }
+
+    private static void checkAscending(List<string> problems, string table, List<int> levels)
+    {
+        if (levels.Count == 0)
+        {
+            problems.Add(table + " is empty");
+        }
+
+        for (var i = 1; i < levels.Count; i++)
+        {
+            if (levels[i] <= levels[i - 1])
+            {
+                problems.Add(table + " row " + i + " has level " + levels[i] + ", which does not rise above " + levels[i - 1]);
+            }
+        }
     }
 
     public Player_levelVo getPLvVoByLv(int lv)
@@ -928,6 +1132,36 @@
         }
 
         return ary;
+    }
+
+    /// <summary>
+    /// getCustomerVoAry looks up each drawn level, starting at 1, and a level without a row leaves
+    /// the customer without needs. getRandXQVoAry reads specific_need_num as triples of numbers and
+    /// gives the first need row to every customer.
+    /// </summary>
+    private void checkCustomerTables(List<string> problems)
+    {
+        for (var lv = 1; lv <= customerLvVoAry.Count; lv++)
+        {
+            if (getCustomerLvVo(lv) == null)
+            {
+                problems.Add("customer_level has no row for level " + lv);
+            }
+        }
+
+        for (var i = 0; i < customerLvVoAry.Count; i++)
+        {
+            var vo = customerLvVoAry[i];
+            if (!allNumbers(vo.specific_need_num) || vo.specific_need_num.Length % 3 != 0)
+            {
+                problems.Add("customer level " + vo.level + " needs specific_need_num as triples of numbers");
+            }
+        }
+
+        if (customerNeedVoAry.Count == 0)
+        {
+            problems.Add("customer_need is empty, but its first row is given to every customer");
+        }
     }
 
     /// <summary>
